In the second ending, the lightning flash and the automatic close of the fox's monologue exist but nothing ever starts them. Step 5 stops the music and shows the "・・・" picture, then simply waits for another tap. Steps 6 and 7 also have to be tapped through, each with the button sound.

Step 5 should play the white flashes over the silence. Steps 6 and 7 should then follow on their own at the paced timing, with no tap and no button sound, before Next returns for the closing picture.

While doing this, the step sequence should become easier to read and adjust than the long switch it is today.

Today `nextText` is one long switch over `iTapNo`. Cases 1 to 7 fade in `texts[iTapNo]`, and cases 1, 3, 4 and 5 also fade to a picture. Step 5 first calls `gcGm.setBgm(string.Empty, true)` to silence the music. Step 8 shows `goED2Last`, hides the text and points Next either at `closeThisObj` or at `gameReset`, depending on `bEDinGallery`. Steps 2, 6 and 7 change only the text.

Below that switch are two coroutines that nothing in the class ever starts. `thunder` disables `bcNext` and starts `waitForThunder`. That coroutine shows `goWhite` after 1 s and replays `twaWhite` four times, then re-enables the collider at 3 s. `scED2LastScene` hides Next, calls `nextText` at 3 s and again at 6 s, and brings Next back at 9 s. Their own comments describe a finished design, so the gap is the wiring, not the effects.

Where they belong follows from the script and the timings. Step 5 is the one beat of silence: the music is cut and the text is only "・・・". The thunder sequence lasts exactly 3 s. The automatic scene fires its first advance at exactly 3 s. So if both start on step 5, the last flash ends at the moment the fox's first line (`texts[6]`) fades in. Three seconds later `texts[7]` follows, and at 9 s Next returns for step 8. That is two automatic steps, which matches the two text-only steps left after step 5 and the two calls in the coroutine. I am confident this is the intended placement.

One problem remains with calling the coroutine as written. `nextText` is the button handler: it runs `BtnScaling(twsNext)` and `gcGm.setOneShot("button")` before it advances. If the automatic scene calls it, the hidden button scales and the click sound plays twice during a dramatic pause, with nobody touching anything.

So I split the handler. `nextText` keeps its public name and its role as what BtnMng calls: it scales the button, plays the sound, then calls a private `advanceStep`. `advanceStep` only increments `iTapNo` and plays the step. `scED2LastScene` calls `advanceStep` instead, and its summary comment is rewritten to say so. BtnMng looks the handler up by name, probably through `strFuncName`, so keeping `nextText` unchanged matters.

I also want the sequence to read as data rather than as a switch. Adding two coroutine starts to case 5 would make that case a fourth shape among the others. A small nested `ED2Step` class instead holds:
- `strImg`, where null means the picture stays,
- `iText`,
- `bStopBgm`, `bThunder` and `bAutoPlay`.

A `steps` array indexed by `iTapNo` lists the opening scene and steps 1 to 7. Step 5 is the only entry with all three flags set, and the intent is stated in a comment beside it. `playStep` applies one entry in the order the switch used: stop the music if asked, fade the picture if there is one, fade the text, then start `thunder` and `scED2LastScene` if flagged. `firstScene` reads entry 0 for its picture and text, so the opening stays in the same table.

I keep step 8 as its own method, `lastScene`, rather than forcing it into the table. It does not fade anything. It swaps to `goED2Last`, hides `goText` and rewires the Next button's sprite and function name. Those are separate concerns, and flags for them would only obscure the one branch on `bEDinGallery`. `advanceStep` calls `lastScene` when `iTapNo` equals `steps.Length`, which is 8. Any later value does nothing, just as the old `default` case did. The comment above step 8 moves with it unchanged.

For step 5 I start the coroutine by its string name, `StartCoroutine("scED2LastScene")`. That matches how `thunder` already starts `waitForThunder` in this class. The string form also lets the sequence be stopped by name later if a skip is ever added.

The white overlay needs one more line. `waitForThunder` assumes `goWhite` is hidden until the first flash, because activating it is the flash. Nothing here ever hides it, so whatever state the scene was saved in decides whether the ending opens under a white sheet. `firstScene` now sets `goWhite` inactive next to `goED2Last`. `Start` caches `twaWhite` before calling `firstScene`, and `GetComponent` works on inactive objects anyway, so the cached tween is unaffected.

Here is what a run through step 5 gives today. The player taps from `iTapNo` 4 to 5. The music stops, picture "15" fades in with "・・・", and Next stays visible. Tap 6 plays the click and shows `texts[6]`. Tap 7 shows `texts[7]`. Tap 8 shows the closing picture. The two coroutines never run and the overlay never appears.

With the new code, the same tap to 5 does the same three things. In addition, Next disappears at once, because the coroutine runs up to its first yield inside `StartCoroutine`. The overlay flashes at 1 s, 2 s, 2.3 s and 2.7 s. At 3 s the collider is re-enabled and `texts[6]` fades in without a click. At 6 s `texts[7]` fades in the same way. At 9 s Next reappears, and the next tap plays the click and goes to step 8 exactly as before.

An earlier step such as tap 1 still gives picture "12" with `texts[1]`. Tap 2 still gives `texts[2]` over the same picture, because its entry has a null picture.

Some edge cases need checking:
- `thunder` disables `bcNext` while `goNext` is already hidden. That is redundant but harmless, and its comment gains a sentence on why both are kept.
- The Next button cannot be pressed during those 9 s because it is inactive. The cancel button can still be pressed in the gallery. Closing probably deactivates this object, and Unity stops its coroutines when that happens, so no stray `advanceStep` should fire afterwards. That is worth confirming in the gallery path.
- `texts` is left character for character as it is. Only indices into it move into the table.

The file header comment describes `nextText` as walking `texts[iTapNo]` with picture changes on some steps. That is no longer the whole story, so it is rewritten to mention the step table, the step 5 sequence and the closing picture.

A test of this scene should pin down several things:
- Tapping through 1 to 4 gives the same pictures and texts as before.
- One tap on 5 leads to exactly two automatic advances and exactly one button sound in total for that stretch.
- `iTapNo` is 7 when Next reappears.
- The next tap reaches the closing picture with the right function name for both values of `bEDinGallery`.
- The overlay is inactive at start and active after the first second of step 5.

@@ -1,7 +1,8 @@
 /*
  * Second ending, built like the first. Start caches the white flash tween, sets up the opening
- * scene, records the second ending as complete and plays BGM7. nextText walks iTapNo from 1 to 8,
- * showing texts[iTapNo] and changing the picture only on some steps.
+ * scene, records the second ending as complete and plays BGM7. nextText walks iTapNo from 1 to 8
+ * through the steps table; step 5 stops the music, flashes the white overlay and plays steps 6
+ * and 7 by itself, and step 8 shows the closing picture.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,38 @@
 		"でも教えてやらない・・\nこれは復讐だ！\n無神経で、お馬鹿な\nお前への復讐なんだ！・・",
 	};
 	
+	/// <summary>
+	/// One step of the ending. strImg is the picture to fade to, or null to keep the current one;
+	/// iText is the index into texts. The flags say what else the step starts.
+	/// </summary>
+	class ED2Step {
+		public string strImg;
+		public int iText;
+		public bool bStopBgm;
+		public bool bThunder;
+		public bool bAutoPlay;
+		
+		public ED2Step (string img, int text, bool stopBgm, bool thunder, bool autoPlay) {
+			strImg = img;
+			iText = text;
+			bStopBgm = stopBgm;
+			bThunder = thunder;
+			bAutoPlay = autoPlay;
+		}
+	}
+	
+	// Indexed by iTapNo. Step 0 is the opening scene; the step after the last entry is the closing picture.
+	ED2Step[] steps = {
+		new ED2Step("11", 0, false, false, false),
+		new ED2Step("12", 1, false, false, false),
+		new ED2Step(null, 2, false, false, false),		// Text only, the picture stays
+		new ED2Step("13", 3, false, false, false),
+		new ED2Step("14", 4, false, false, false),
+		new ED2Step("15", 5, true,  true,  true),		// Silence, thunder, then steps 6 and 7 play by themselves
+		new ED2Step(null, 6, false, false, false),		// Text only, played by scED2LastScene
+		new ED2Step(null, 7, false, false, false),		// Text only, played by scED2LastScene
+	};
+	
 	#region Method group
 	// Use this for initialization
 	void Start () {
@@ -42,10 +75,12 @@
 
 	void firstScene () {
 		goImg.SetActive(true);
-		uisImg.spriteName = "11";
+		uisImg.spriteName = steps[0].strImg;
 		goText.SetActive(true);
-		uilText.text = texts[0];
+		uilText.text = texts[steps[0].iText];
 		goED2Last.SetActive(false);
+		// The white overlay stays hidden until the thunder of step 5 shows it.
+		goWhite.SetActive(false);
 		// The rose particle object held by GameMng stays hidden for the whole ending.
 		gcGm.goPsRose.SetActive(false);
 	}
@@ -53,70 +88,71 @@
 	// Called from BtnMng
 	public void nextText () {
 		BtnScaling(twsNext);																		// ボタンスケール変化
+		gcGm.setOneShot("button");
+		advanceStep();
+	}
+	
+	/// <summary>
+	/// Moves to the next step without the button effects, so the automatic scene can use it too.
+	/// Taps past the closing picture do nothing.
+	/// </summary>
+	void advanceStep () {
 		iTapNo++;
-		gcGm.setOneShot("button");
-		switch (iTapNo) {
-		case 1:
-			fadeInImageChange("12");
-			fadeInTextChange(texts[1]);
-			break;
-		case 2:
-			// Steps 2, 6 and 7 change only the text and keep the current picture.
-			fadeInTextChange(texts[2]);
-			break;
-		case 3:
-			fadeInImageChange("13");
-			fadeInTextChange(texts[3]);
-			break;
-		case 4:
-			fadeInImageChange("14");
-			fadeInTextChange(texts[4]);
-			break;
-		case 5:
+		if (iTapNo < steps.Length) {
+			playStep(steps[iTapNo]);
+		} else if (iTapNo == steps.Length) {
+			lastScene();
+		}
+	}
+	
+	void playStep (ED2Step step) {
+		if (step.bStopBgm) {
 			gcGm.setBgm(string.Empty, true);
-			fadeInImageChange("15");
-			fadeInTextChange(texts[5]);
-			break;
-		case 6:
-			fadeInTextChange(texts[6]);
-			break;
-		case 7:
-			fadeInTextChange(texts[7]);
-			break;
-		case 8:
-			// As in the first ending, the last step shows the closing picture and points Next at
-			// closeThisObj from the gallery or at gameReset otherwise.
-			goED2Last.SetActive(true);
-			goText.SetActive(false);
-			if (gcGm.bEDinGallery) {
-				uisNext.spriteName = "button_Close_Large";
-				goNext.GetComponent<BtnMng>().strFuncName = "closeThisObj";
-			} else {
-				uisNext.spriteName = "button_reset";
-				goNext.GetComponent<BtnMng>().strFuncName = "gameReset";
-			}
-			break;
-		default :
-			break;
+		}
+		if (step.strImg != null) {
+			fadeInImageChange(step.strImg);
+		}
+		fadeInTextChange(texts[step.iText]);
+		if (step.bThunder) {
+			thunder();
+		}
+		if (step.bAutoPlay) {
+			StartCoroutine("scED2LastScene");
+		}
+	}
+	
+	void lastScene () {
+		// As in the first ending, the last step shows the closing picture and points Next at
+		// closeThisObj from the gallery or at gameReset otherwise.
+		goED2Last.SetActive(true);
+		goText.SetActive(false);
+		if (gcGm.bEDinGallery) {
+			uisNext.spriteName = "button_Close_Large";
+			goNext.GetComponent<BtnMng>().strFuncName = "closeThisObj";
+		} else {
+			uisNext.spriteName = "button_reset";
+			goNext.GetComponent<BtnMng>().strFuncName = "gameReset";
 		}
 	}
 	
 	/// <summary>
-	/// Plays two steps by itself: Next is hidden, nextText runs after 3 s and again after 6 s, and
-	/// Next reappears at 9 s.
+	/// Started by step 5. Plays two steps by itself: Next is hidden, advanceStep runs after 3 s,
+	/// when the thunder has just ended, and again after 6 s, and Next reappears at 9 s. The
+	/// automatic steps skip the button scaling and sound that a tap gives.
 	/// </summary>
 	IEnumerator scED2LastScene () {
 		goNext.SetActive(false);
 		yield return new WaitForSeconds(3f);
-		nextText();
+		advanceStep();
 		yield return new WaitForSeconds(3f);
-		nextText();
+		advanceStep();
 		yield return new WaitForSeconds(3f);
 		goNext.SetActive(true);
 	}
 	
 	void thunder () {
-		// The button stays unusable for the whole flash sequence, about 3 s.
+		// The button stays unusable for the whole flash sequence, about 3 s. Step 5 also hides Next
+		// through scED2LastScene; the collider is disabled as well in case the two ever run apart.
 		bcNext.enabled = false;
 		StartCoroutine("waitForThunder");
 	}
